The ad tests assume that launches alternate between a plain launch and an ad launch, but they never check the plain launches. In the test that walks through the ad networks, three bare launches come before the ad launches, and their output is thrown away. If a plain launch showed an ad or paid coins, the coin counts would still match. Nothing checks that the ad keeps coming every second launch after the first round. Each plain launch should be checked, and a test should follow several rounds in a row.

The test that walks through the ad networks is built from pairs of launches. A bare `Launch();` is followed by a `Launch(setup)` whose text is checked for the expected "[ad] ..." line. Only the second launch of each pair is examined. The first one is there only to move the saved AdCounter forward, and its console text is dropped. So the test relies on a plain launch showing no ad and paying nothing, but it never checks this.

Because of that, the checks are weaker than they look. Take the Unity Ads pair. Suppose the plain launch wrongly showed a Chartboost interstitial and paid a coin, and the ad launch then showed nothing. Coins would still end at 2, as the `Assert.Equal(2, Coins)` expects. Only the missing "[ad] Unity Ads video" line would catch it, and only because of which network it names. The alternation itself is never tested. The other tests support this rhythm: a fresh launch leaves AdCounter at 1, the next real launch shows the ad and sets it to 0, and the pairing comment describes the rest.

I want one helper that performs the pair and checks the plain half. It records Coins before, calls `Launch()`, and asserts three things about that launch: its text has no "[ad]", Coins is unchanged, and AdCounter is 1, so the ad is due next. Then it runs `Launch(setup)` and returns that text, just as `Launch` returns its own. The setup applies only to the ad launch, as in the current pairs. The plain launches there pass no setup, so the ad readiness flags are whatever the reset leaves them at.

I could copy these three asserts into each pair. But that is nine extra lines in one test, and the helper is what the new test needs as well. Making `Launch` check the previous AdCounter itself would be wrong. `Launch` is also used for fresh launches and paid-edition launches, where that rule does not hold.

One edge case matters. The helper must not follow the fresh launch directly. A fresh launch already leaves AdCounter at 1, so the "plain" launch after it is really the ad launch. That is why the network test keeps its first pair as `Launch(fresh: true)` followed by a bare `Launch()`. Only the three later pairs become `AdLaunch(...)`. Its leading comment, which says every pair is one plain launch and one ad launch, needs correcting: the first ad launch follows the fresh launch, and each later one follows a checked plain launch. The last pair, where nothing is ready, still works. The helper checks only the plain launch before it, and nothing runs afterwards that depends on the counter after an ad launch that failed.

The second addition is a test that follows the cycle for several rounds. After `Launch(fresh: true)` and one ad launch paying 1 coin, it loops with a coin count from 2 to 4. Each round is one `AdLaunch()`, and its text must contain "[ad] Chartboost interstitial", "[Earned] You earned 1 coins!" and "[Coins] " followed by the running count. Then Coins must equal that count. The first test already shows that an interstitial prints the "[Earned]" and "[Coins] 1" lines, so these are the texts the menu really writes.

Here are concrete values. After the fresh launch and the first ad launch, Coins is 1 and AdCounter is 0. In the first loop round, the plain launch must leave Coins at 1 and AdCounter at 1 with no "[ad]" in its text. The ad launch must then print "[Coins] 2" and leave Coins at 2. Two more rounds bring it to 4. Today's tests stop after a single cycle of this kind. If the counter failed to wrap, so that every launch after the first showed an ad, the plain-launch check would fail in the first round.

No check is loosened. The network test keeps every assertion it had and gains the plain-launch checks on three launches. `Launch`, `Shown` and `Coins` stay as they are, so the other tests behave as before. The new helper calls only what the file already uses: `Launch`, `Coins`, `PlayerPrefs.GetInt("AdCounter")` and the xUnit asserts.

@@ -30,6 +30,20 @@
 		// when the menu starts.
 		if (setup != null) setup();
 		return Shown(() => { Play.Open(scene); Play.Frames(3); });
+	}
+
+	// One plain launch followed by one ad launch. The plain launch must show no ad, pay nothing and
+	// leave AdCounter at 1, so the ad is due on the launch after it. Setup applies only to the ad
+	// launch. Returns what the ad launch showed. Never call this right after a fresh launch, which
+	// already leaves AdCounter at 1.
+	static string AdLaunch(Action setup = null)
+	{
+		int before = Coins;
+		string plain = Launch();
+		Assert.DoesNotContain("[ad]", plain);
+		Assert.Equal(before, Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("AdCounter"));
+		return Launch(setup);
 	}
 
 	static string Shown(Action run)
@@ -110,25 +124,41 @@
 	}
 
 	[Fact]
+	public void EveryLaterAdLaunchPaysOneMoreCoin()
+	{
+		// The fresh launch shows no ad and the next one does. From then on the ad comes every
+		// second launch, and each one pays 1 coin on top of what is saved.
+		Launch(fresh: true);
+		Assert.Contains("[ad] Chartboost interstitial", Launch());
+		Assert.Equal(1, Coins);
+		for (int coins = 2; coins <= 4; coins++)
+		{
+			string shown = AdLaunch();
+			Assert.Contains("[ad] Chartboost interstitial", shown);
+			Assert.Contains("[Earned] You earned 1 coins!", shown);
+			Assert.Contains("[Coins] " + coins, shown);
+			Assert.Equal(coins, Coins);
+		}
+	}
+
+	[Fact]
 	public void ChartboostThenUnityAdsThenMoreAppsAndNothingWhenNoneIsReady()
 	{
-		// Each pair of launches is one plain launch and one ad launch. Every ad shown pays 1 coin,
-		// so coins go 1, 2, 3 and stay at 3 when no ad is ready.
+		// The first ad launch follows the fresh launch; each later ad launch comes after a plain
+		// launch that is checked to show no ad. Every ad shown pays 1 coin, so coins go 1, 2, 3 and
+		// stay at 3 when no ad is ready.
 		Launch(fresh: true);
 		string both = Launch();
 		Assert.Contains("[ad] Chartboost interstitial", both);
 		Assert.DoesNotContain("Unity Ads", both);
 
-		Launch();
-		Assert.Contains("[ad] Unity Ads video", Launch(() => Chartboost.adsReady = false));
+		Assert.Contains("[ad] Unity Ads video", AdLaunch(() => Chartboost.adsReady = false));
 		Assert.Equal(2, Coins);
 
-		Launch();
-		Assert.Contains("[ad] Chartboost more apps", Launch(() => Chartboost.adsReady = Advertisement.adsReady = false));
+		Assert.Contains("[ad] Chartboost more apps", AdLaunch(() => Chartboost.adsReady = Advertisement.adsReady = false));
 		Assert.Equal(3, Coins);
 
-		Launch();
-		Assert.DoesNotContain("[ad]", Launch(() => Chartboost.adsReady = Chartboost.moreAppsReady = Advertisement.adsReady = false));
+		Assert.DoesNotContain("[ad]", AdLaunch(() => Chartboost.adsReady = Chartboost.moreAppsReady = Advertisement.adsReady = false));
 		Assert.Equal(3, Coins);
 	}
 }
